BO lines that leave out the face letter are misread. A three-field line such as "120 50 22" is dropped. A line that also carries a depth, such as "120 50 22 10", is read shifted: the x value is lost, and the y value and depth become X and Diameter. Holes should accept an optional face letter, the way marking lines already do, and take the face of the previous hole when it is missing.

Today the BO case of Read only checks that a line has at least four fields and hands it to ReadHole. ReadHole then reads fields 0 to 3 by fixed position: field 0 is the face, then x, y and diameter. So it only works when every hole line starts with a face letter. FaceOf already returns Face.Undefined for anything that is not a lowercase face letter, and its comment names a coordinate as an example. ReadMarkPoint already handles KO/PU lines where the face is optional. BO has no such handling.

Two examples show the result. Take the lines "v 100 50 22" followed by "120 50 22". Today the second line has only three fields and is silently dropped. With the new code it becomes a hole on Fv at X 120, Y 50, Diameter 22. Now take "120 50 22 10", a line with a depth. Today it becomes a hole with face Undefined, X 50, Y 22 and Diameter 10, which is wrong in every value. With the new code it reads as the same Fv hole at 120, 50, 22.

I will follow the ReadMarkPoint pattern. If FaceOf(fields[0]) finds a face, the values start at index 1, otherwise at index 0. x, y and diameter are read relative to that offset. The slot scan now starts at first + 2, which is the diameter position, just as the old 3 was for a line with a face. That keeps the "v 100 50 22 0 l 30 22 45" example working unchanged. The length check moves into ReadHole, because the minimum now depends on the offset: first + 3 fields. ReadHole returns null for a line that is too short or holds only whitespace, and the BO case adds only non-null holes.

For the missing face I take the face of the last hole in data.Holes, or Undefined if there is none. I could add a second piece of state beside contour in Read and reset it at every block name. That would need more moving parts, and a well-formed BO block starts with a face letter anyway. Falling back to the last hole read covers continuation lines, which is the case that matters. The reset is the only place where KO handling and this fallback differ. The DstvHole.Face getter is read here. I am probably safe to assume it exists, since the initializer sets it and DstvScribeContour.Face is read the same way.

Lines that start with a face and have four or more fields give exactly what they give today, so existing callers that parse well-formed pieces see no difference. Lines with a face but fewer than four fields are still skipped. The comments that claim fixed positions 0 to 3 have to be rewritten. A test should pin down three cases: a face-less continuation line inheriting Fv, a face-less line with depth reading X, Y and Diameter correctly, and a face-less slot line finding its length and angle.

@@ -77,11 +77,15 @@
                         headerLines.Add(line.Trim());
                         break;
                     case "BO":
-                        // Lines with fewer than face, x, y and diameter are skipped, so ReadHole
-                        // can index fields 0 to 3 without checks.
-                        if (fields.Length >= 4)
+                        // A line without a face letter takes the face of the last hole read, or
+                        // Undefined before the first one. Lines too short for x, y and diameter
+                        // give null and are skipped.
+                        DstvHole hole = ReadHole(fields, data.Holes.Count > 0
+                                                             ? data.Holes[data.Holes.Count - 1].Face
+                                                             : Face.Undefined);
+                        if (hole != null)
                         {
-                            data.Holes.Add(ReadHole(fields));
+                            data.Holes.Add(hole);
                         }
                         break;
                     case "SI":
@@ -177,24 +181,45 @@
         }
 
         /// <summary>
-        /// BO line: face, x, y, diameter, then depth and the type letter of a slotted hole (l).
-        /// </summary>
-        private static DstvHole ReadHole(string[] fields)
-        {
-            // Fields 0 to 3 sit at fixed positions, and the hole stays Round unless a slot flag is
-            // found.
+        /// BO line: [face,] x, y, diameter, then depth and the type letter of a slotted hole (l). A
+        /// line without a face letter takes previousFace, the face of the hole before it.
+        /// </summary>
+        private static DstvHole ReadHole(string[] fields, Face previousFace)
+        {
+            // A line holding only whitespace is no hole.
+            if (fields.Length == 0)
+            {
+                return null;
+            }
+            int first = 0;
+            Face face = FaceOf(fields[0]);
+            if (face != Face.Undefined)
+            {
+                first = 1;
+            }
+            else
+            {
+                face = previousFace;
+            }
+            // x, y and diameter must follow the optional face letter; a shorter line is skipped.
+            if (fields.Length < first + 3)
+            {
+                return null;
+            }
+            // The three values sit right after the optional face letter, and the hole stays Round
+            // unless a slot flag is found.
             var hole = new DstvHole
                         {
-                            Face = FaceOf(fields[0]),
-                            X = Number(fields[1]),
-                            Y = Number(fields[2]),
-                            Diameter = Number(fields[3]),
+                            Face = face,
+                            X = Number(fields[first]),
+                            Y = Number(fields[first + 1]),
+                            Diameter = Number(fields[first + 2]),
                             TypeOfHole = DstvHole.HoleType.Round
                         };
             // A field ending in "l" marks a slot. For "v 100 50 22 0 l 30 22 45" the flag is at i
             // = 5, so the length is 30 and the angle is 45. If several fields match, the last one
             // wins.
-            for (int i = 3; i < fields.Length; i++)
+            for (int i = first + 2; i < fields.Length; i++)
             {
                 if (fields[i].EndsWith("l"))
                 {
